The credential data input details view shows an input and its device object through unrelated calls. A caller that moves to another input and forgets the device part can leave the previous device's details beside the new input, including when the new input has no device. Callers need one dependable way to show both together, so operators never read the wrong device's data. Existing members and their callers must keep working unchanged.

The contract treats the details view as two independent areas. FillControls takes only a CredentialDataInput, and the header comment says the device object panel has its own clear and fill calls, so it can be reset apart from the rest. That separation is useful, but nothing in the contract covers the common case where the input changes and the panel has to change with it. FillControls carries no remark about the panel, and the only hint about a missing device object is the comment on the clearing call. Each caller therefore has to remember a second call and choose the right one.

Suppose the view shows input A with device X, and the caller then shows input B, which has no device object. With the present members, calling FillControls(B) alone asks for nothing to happen to the panel, so X's details probably stay next to B. Passing B and null to the combined call instead runs ClearDeviceObjectInformation, then FillControls(B), and stops there, leaving the panel empty. For an input C with device Y, the same call clears, fills C and then calls FillDeviceObjectInformation(Y). Whether the presenter already pairs the calls correctly on every path still has to be checked; the contract does not help it to.

The obvious alternative is a new member on ICredentialDataInputDetailsView, but the Windows Forms class CredentialDataInputDetailsView implements that interface and would stop compiling until it gained the member too. A default body on the interface needs a newer runtime than I can assume here. Widening FillControls with a device parameter would break the same class and its callers. An extension method, FillControlsWithDeviceObject, avoids all of that: it is written only in terms of the existing calls, works for any implementation, and leaves the separate calls available for resetting the panel alone.

The order matters. I clear first, so the old device is already gone when the new input appears, and if FillControls throws, the panel is empty and not stale. Clearing also happens when a device object follows, so a fill that sets only some of the panel's fields cannot mix two devices. A null device object is a legitimate argument meaning there is none to show, so it is the branch condition and not an error. The input itself is passed straight through, leaving its treatment to FillControls. The comment on FillControls should point to the combined call, and the header should mention it, because someone reading the contract has to learn that the panel is separate.

A test can use a recording fake of the view. With a device object it should see clear, fill controls and fill device, in that order and with the same instances passed on. With null it should see only the first two. Showing one input with a device and then another without should end with no device filled after the last clear. Nothing changes on screen until callers adopt the combined call, so the presenter is the natural follow-up.

@@ -2,7 +2,8 @@
  * Defines the read-only details view for a credential data input, along with its callback contract
  * and text slots. FillControls shows one entity. The device object panel has its own clear and
  * fill calls, so it can be reset apart from the rest of the view. This interface declares no
- * getters for entered values.
+ * getters for entered values. The extension class at the end shows an entity and its device object
+ * in one step, for callers that change both together.
  */
 namespace Dratara.Racs.Application.Views.StandardView
 {
@@ -10,6 +11,10 @@
     {
         ICredentialDataInputDetailsViewEvents EventsHandler { get; set; }
 
+        /// <summary>
+        /// Shows the input itself. The device object panel is driven by its own calls below; use
+        /// <see cref="CredentialDataInputDetailsViewExtensions.FillControlsWithDeviceObject"/> to change both together.
+        /// </summary>
         void FillControls(Dratara.Racs.Domain.MainModule.Entities.CredentialDataInput credentialDataInput);
 
         /// <summary>
@@ -42,4 +47,22 @@
         string GroupGeneralText { set; }
         string GroupDeviceTerminalText { set; }
     }
+    public static class CredentialDataInputDetailsViewExtensions
+    {
+        /// <summary>
+        /// Shows an input together with its device object. The panel is cleared first, so no details of
+        /// the device object shown before stay next to the new input. Pass null as the device object
+        /// when the input has none; the panel is then left cleared.
+        /// </summary>
+        public static void FillControlsWithDeviceObject(this ICredentialDataInputDetailsView view, Dratara.Racs.Domain.MainModule.Entities.CredentialDataInput credentialDataInput, Dratara.Domain.Common.Entities.DeviceObject deviceObject)
+        {
+            view.ClearDeviceObjectInformation();
+            view.FillControls(credentialDataInput);
+
+            if (deviceObject != null)
+            {
+                view.FillDeviceObjectInformation(deviceObject);
+            }
+        }
+    }
 }
